The floor load test writes its own FloorLoadList.csv to the place under the application data folder where EEL keeps the real one, and deletes it when it is done. Anyone who runs the tests on a machine where EEL is in use loses their floor load list without a word. Running the test should leave that place as it was: a list that was there comes back unchanged, even if a run is killed halfway and the tests are run again later, and where there was none, none remains. The floor load checks themselves must stay as they are.

The floor load theory builds a path under ApplicationData, in Grasshopper, Libraries, EEL, ending in FloorLoadList.csv. That is not a scratch location. It is the folder of an installed plug-in, and the test uses it because the floor load component presumably looks for its rows there and nowhere else. On a developer's machine, which is likely to have EEL installed, a real list can sit at exactly that path.

The present lines take no account of that. The call to File.WriteAllLines replaces whatever the file holds with the three lines of the test, and the finally block then calls File.Delete on the same path. The finally looks like careful cleaning up, but it only suits a machine where nothing was there before. Everywhere else the user's list is gone after the first row of the theory, and nothing says so.

Take a user whose list holds the single row FL1,DL,-7,-7. Under the present lines the first theory row overwrites it with the heading, the column names and FL1,DL,-3,-3, and then deletes the file. Afterwards there is no FloorLoadList.csv at all. With the new lines the user's file is first renamed to FloorLoadList.csv.aside, the test's three lines are written in its place, and on leaving the block the test's file is deleted and the other renamed back, so the row with -7 is there again.

The cleanest cure would be to point the component at another folder, but that would need a setting in the program under test, and the path is probably fixed there. Changing production code so that a test can avoid a folder is also a larger step than this problem calls for. I therefore keep the path and make the test borrow it properly.

The shortest way to borrow it is to read the old bytes into memory before writing and write them back in the finally. I decide against that because the only copy then lives in the test process. A test run stopped from the debugger, or a host process that crashes, never reaches the finally, and the list would be lost just as it is today. Renaming the file keeps the user's copy on disk at every moment, and it also spares me questions of encoding or line endings, since the content is never rewritten.

Renaming does bring one case of its own. If a run is killed, the next one finds the test's file at the real path and the user's file still aside. Setting aside the file at the real path would then fail, because File.Move with two arguments does not overwrite. So when a file is already aside, I take the one at the real path to be the leftover, delete it and leave the one aside alone. The next orderly finish puts the user's list back. The same rule covers a kill between the rename and the write, because File.Delete accepts a file that does not exist.

There is also a gap at the start. The present write stands before the try, so a write that fails partway is not cleaned up. Once the user's list has been renamed, such a failure matters more, as an object whose constructor throws is never disposed by a using statement. For that reason the constructor of SwappedFile catches a failing write, calls Dispose itself and rethrows, so the list goes back and the test still fails with the actual error.

I put this in a small private nested class, SwappedFile, which takes the path and the lines. With it the theory's try becomes a using statement, its finally disappears, and the body between them keeps its indentation and its assertions. The three lines of the list stay the same strings in the same order, so the component reads what it reads now. Having the path as an argument also means the behaviour can be tested without going anywhere near the real folder.

That test works in a random folder under the temp path and has three cases. In the first a list holding FL1,DL,-7,-7 is there beforehand, in the second there is none, and in the third a list is there and an earlier SwappedFile is created but never disposed, which is how a killed run looks from the outside. In each case the file must hold FL1,DL,-3,-3 inside the block. Afterwards the folder must contain exactly the one file with its old text, or nothing. Comparing the whole folder listing also catches an .aside file that is left behind.

Some limits remain, and I accept them. If a run is killed on a machine that had no list, the test's file stays behind, and the next run takes it for the user's and faithfully returns it. That is no worse than what a kill leaves today. If a user puts a new list in place after a killed run without noticing the one aside, the older one wins at the next run. Telling these apart would need some record of who wrote what, which is too much machinery for a test helper.

Concurrency is the other thing to keep in mind. The rows of one theory run one after another in xunit, so they do not get in each other's way. Two test processes at the same time would still share the one path, as they do already, and could upset each other. Should another test class use the same list, it would probably need the same treatment, which has still to be checked.

The folder itself is still created when it is missing and still stays afterwards, as it does now; an empty folder costs nobody any data. Beyond that, only the theory's summary needs a word, since it names FloorLoadList.csv as the source of row FL1. I add a sentence saying that a list the user keeps there is set aside while the test runs, so that the next reader knows the test works in a real place and does so on purpose.

@@ -20,6 +20,42 @@
             h.Solve();
             Assert.Empty(Host.Problems(solver));
             return solver;
+        }
+
+        /// <summary>
+        /// A file holding the test's lines until disposed. One the user has in its place is set aside on disk meanwhile
+        /// and then put back, by the next run if this one is killed.
+        /// </summary>
+        private sealed class SwappedFile : IDisposable
+        {
+            private readonly string file, aside;
+
+            public SwappedFile(string file, params string[] lines)
+            {
+                this.file = file;
+                aside = file + ".aside";
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                if (File.Exists(aside))
+                    File.Delete(file); // left by a killed run: the user's is still aside
+                else if (File.Exists(file))
+                    File.Move(file, aside);
+                try
+                {
+                    File.WriteAllLines(file, lines);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+                if (File.Exists(aside))
+                    File.Move(aside, file);
+            }
         }
 
         [Fact]
@@ -83,6 +119,7 @@
         /// loaded by the FloorLoadList.csv row FL1 (3 kN/m² down in case DL), its surface begun at a long or a short
         /// edge: the columns carry 3 × 24 = 72 kN. Two-way (type 0), the long beams take 3 × 8 m² / 6 m and the short
         /// ones 3 × 4 m² / 4 m; one-way in the long (1) or short (2) direction, the short or the long beams take all.
+        /// A FloorLoadList.csv the user keeps is set aside while the test runs.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 4.0, 3.0)]
@@ -92,9 +129,7 @@
         public void FloorLoad_OverFourBeams_ColumnsCarryLoadTimesArea(int floorType, int firstCorner, double onLongBeams, double onShortBeams)
         {
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Grasshopper", "Libraries", "EEL", "FloorLoadList.csv");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllLines(file, new[] { "FLOORLOAD", "Name,Case,Load[kN/m2],Load for frame[kN/m2]", "FL1,DL,-3,-3" });
-            try
+            using (new SwappedFile(file, "FLOORLOAD", "Name,Case,Load[kN/m2],Load for frame[kN/m2]", "FL1,DL,-3,-3"))
             {
                 var h = new Host();
                 var corners = new[] { new Point3d(0, 0, 3), new Point3d(6, 0, 3), new Point3d(6, 4, 3), new Point3d(0, 4, 3) };
@@ -117,10 +152,6 @@
                 Assert.Equal(onLongBeams, onBeams[6].Sum() / 2, 9);
                 Assert.Equal(onShortBeams, onBeams[4].Sum() / 2, 9);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -138,6 +169,35 @@
             Assert.Contains(EelErrorMessage.LocalXUniformLoadIsUsed, solver.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void SwappedFile_LeavesThePlaceAsTheUserHadIt(bool kept, bool killedBefore)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = Path.Combine(folder, "FloorLoadList.csv");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                if (kept)
+                    File.WriteAllText(file, "FL1,DL,-7,-7");
+                if (killedBefore)
+                    new SwappedFile(file, "FL1,DL,-1,-1"); // never disposed
+
+                using (new SwappedFile(file, "FL1,DL,-3,-3"))
+                    Assert.Equal(new[] { "FL1,DL,-3,-3" }, File.ReadAllLines(file));
+
+                Assert.Equal(kept ? new[] { file } : new string[0], Directory.GetFiles(folder));
+                if (kept)
+                    Assert.Equal("FL1,DL,-7,-7", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void Loads_OfNothing_AreRefused()
         {
